The gacha top screen shows every tab that is configured, whether or not the server currently offers any product of that kind. Opening such a tab shows an empty container and hands the shared parts view nothing to work with. The screen can even open on one, when the requested or restored first tab has nothing on offer. Tabs with no products should be hidden once the data arrives, and the screen should open on a tab that has something to show. The old show-everything behaviour should remain available as an inspector option.

Today `Awake` hides every tab button and container and shows the loading indicator. `Prepeare` reveals the container for the kind the screen is about to open. `Setup` hides the loading indicator, initializes every container and calls `TapTabButton` with the requested kind. `TapTabButton` records the kind, switches the current button and container, and passes `controller.Gachas.Where(g => g.kind == type).FirstOrDefault()` to `commonPartsView.SetConsumeType`. The comment in that method already admits the gap: the value is null when no product has this kind, and the shared parts view simply receives that null.

So nothing in the class ever looks at which kinds actually have products. Every tab button that `Awake` wired stays tappable, and `Setup` opens whatever kind it is given. The kind comes from the controller, which calls `Prepeare(kind)` and then `Setup(kind)`. It also saves `rootContainer.Kind` into its scene cache, so the requested kind can be a restored value from an earlier visit. If the lineup changed in the meantime, the restored kind may have no products at all. The user then lands on an empty container with a null consume type in the common parts.

Here is a concrete case. Say `controller.Gachas` holds only Billing products and the requested kind is Friend. Today `Setup(Friend)` opens the Friend tab. `Kind` becomes Friend, `commonPartsView.SetConsumeType(null)` runs, and the Friend tab button stays next to a Billing button that is the only useful one. After the change, with the option on, `Setup(Friend)` hides the Friend button. It resolves the first kind to Billing, hides the Friend container that `Prepeare` revealed, and opens Billing, so `Kind` is Billing and the parts view gets the first Billing product. Now take the case where Friend does have products. The requested kind is kept and only the empty tabs disappear.

I put the decision in `Setup`, because it is the first point at which `controller.Gachas` is guaranteed to be set, as the header comment of the class states. `Awake` runs before the data exists, and `Prepeare` is called while it is still being fetched. Hiding the buttons there is impossible. `TapTabButton` is the wrong place too: it runs on every tap, and a hidden button cannot be tapped anyway. A small `HasProduct(Kind)` helper uses the same `kind` comparison that `TapTabButton` already uses, via `Any` from the LINQ import the file already has. A `ResolveFirstKind` helper keeps the requested kind when it has products. Otherwise it walks `tabButtons` in their configured order and returns the first kind that has products. Walking the tab dictionary rather than the product list means the fallback is always a kind with a tab button and a container. Products of a kind that has no tab on this screen can therefore never be picked.

To hide a button I use `gameObject.SetActive` on the tab button. `Awake` and `SetTutorial` show that it is a component. An alternative would be the component's `enabled` flag, as `SetTutorial` uses for the Billing tab. But that leaves the button visible and only makes it ignore clicks, which is the tutorial's intent, not this one's. Hiding the whole object also keeps the two mechanisms independent. The tutorial can still disable the Billing button's component whether or not that button is shown.

`Prepeare` causes a subtle problem. It activates the container of the requested kind before `Setup` runs, and `currentContainer` is still null at that point. So if `Setup` opens a different kind, `TapTabButton` has nothing to deactivate, and the prepared container would stay visible underneath the chosen one. I therefore remember the prepared kind in a nullable field. `Setup` deactivates that container when the resolved kind differs and then clears the field. When the kinds match, `TapTabButton` activates the same container again, which is harmless.

There is one degenerate case. Products may exist, but none of them match any configured tab, or the list may be empty. Hiding then would leave the screen with no tabs at all and an orphaned open container. So the hiding only happens when at least one tab kind has products. That is checked with `Any` over `tabButtons`, which enumerate as key/value pairs just as the `foreach` loops already use them. In every other case the screen behaves exactly as it does today, including the null passed to `SetConsumeType`.

The option is a serialized bool, `hideEmptyTabs`, defaulting to true. The empty-tab behaviour is what the screen should normally do. A prefab that has never serialized the field picks up the initializer value. A designer who wants every tab shown, for example to preview empty containers, can switch it off in the inspector. With it off, `Setup` never hides a button and never changes the requested kind. The only difference is that a prepared container is switched off when it does not match. With the option off, that cannot happen, since the kinds are equal.

Callers see a few differences. `rootContainer.Kind` after `Setup` can now differ from the kind passed in. That is the point of the change, and it flows naturally into the scene cache and into the draw result data the controller records. The next visit then restores a kind that actually had products. `Prepeare` and `Setup` keep their signatures, so the controller's calls still compile unchanged. `SetTutorial` and `GetSingleButton` are untouched. `GetSingleButton` still reads the Friend container's first button, and the container exists whether or not its tab is visible.

`Setup` still initializes every container, including those whose tabs end up hidden. I keep it that way. Initialization does not depend on visibility, and skipping it would leave those containers in an unknown state if the lineup and the option ever interact differently. `isFirstSE` is unaffected as well. The first `TapTabButton` call from `Setup` stays silent whichever kind it opens.

Several comments need updating to stay true. The class header gains a sentence saying that `Setup` hides empty tabs and may open a different first tab. The comment above `SetConsumeType` no longer holds as written, because with the option on a null now only reaches the parts view when no tab kind has products or when the option is off. I reword it to say exactly that.

A test should pin down four things. With products only for Billing, `Setup(Friend)` leaves `Kind` as Billing, the Friend tab button inactive, and the Friend container inactive even after `Prepeare(Friend)`. With Friend products present, `Setup(Friend)` keeps `Kind` as Friend and hides only the empty tabs. With `hideEmptyTabs` off, every button stays active and `Kind` equals the requested kind. When no configured kind has products, no button is hidden and the requested kind is opened as before.

One point I still have to check is that the tab button type really is a component whose `gameObject` can be toggled without side effects. Its use with `OnClickAsObservable` and `enabled` makes that very likely. I also need to confirm that the serializable dictionary enumerates in the inspector order, which the fallback relies on for picking the first tab.

@@ -4,6 +4,9 @@
  * while data is fetched. Setup needs the controller's Gachas to be set already: it hides loading,
  * initializes every container and opens the first tab. The current Kind is what the scene cache
  * saves and what a draw result records.
+ * When hideEmptyTabs is set, Setup also hides every tab whose kind has no product in Gachas and, if
+ * the requested first tab is one of them, opens the first configured tab that has products instead,
+ * so Kind can differ from the kind passed to Setup.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,14 @@
         [SerializeField]
         Y3.Utils.UILoading uiloading;
 
+        /// <summary>
+        /// When set, Setup hides the tabs whose kind has no product in the controller's Gachas and
+        /// opens a tab with products when the requested one has none. Nothing is hidden when no
+        /// configured tab has products at all.
+        /// </summary>
+        [SerializeField]
+        bool hideEmptyTabs = true;
+
         GachaTopController _controller;
         /// <summary>
         /// Resolved lazily from the root controller of this object's scene and kept after the first
@@ -52,6 +63,11 @@
 
         TabButton currentButton = null;
         BaseContainer currentContainer = null;
+        /// <summary>
+        /// The container revealed by Prepeare, so Setup can hide it again when another tab opens
+        /// first.
+        /// </summary>
+        Kind? preparedKind = null;
         /// <summary>
         /// Keeps the first tab change silent, because Setup makes that change rather than a tap.
         /// </summary>
@@ -82,6 +98,7 @@
 
         public void Prepeare(Kind kind)
         {
+            preparedKind = kind;
             containers[kind].SetActive(true);
         }
 
@@ -93,12 +110,51 @@
                 var container = kv.Value;
                 container.Initialize();
             }
-            TapTabButton(firstViewConsumeType);
+            var firstKind = firstViewConsumeType;
+            if (hideEmptyTabs && tabButtons.Any(kv => HasProduct(kv.Key)))
+            {
+                foreach (var kv in tabButtons)
+                {
+                    kv.Value.gameObject.SetActive(HasProduct(kv.Key));
+                }
+                firstKind = ResolveFirstKind(firstViewConsumeType);
+            }
+            if (preparedKind.HasValue && preparedKind.Value != firstKind)
+            {
+                containers[preparedKind.Value].SetActive(false);
+            }
+            preparedKind = null;
+            TapTabButton(firstKind);
 
             if (TutorialRootController.Tutee)
             {
                 controller.SetupTutorial();
             }
+        }
+
+        bool HasProduct(Kind kind)
+        {
+            return controller.Gachas.Any(g => g.kind == kind);
+        }
+
+        /// <summary>
+        /// Keeps the requested kind when it has products, otherwise returns the first configured tab
+        /// kind that has some. Falls back to the requested kind when none has.
+        /// </summary>
+        Kind ResolveFirstKind(Kind requested)
+        {
+            if (HasProduct(requested))
+            {
+                return requested;
+            }
+            foreach (var kv in tabButtons)
+            {
+                if (HasProduct(kv.Key))
+                {
+                    return kv.Key;
+                }
+            }
+            return requested;
         }
 
         void PlayButtonSE()
@@ -130,8 +186,9 @@
             container.SetActive(true);
             currentContainer = container;
 
-            // Null when no product has this kind; the shared parts view receives either that null
-            // or the first match.
+            // Null when no product has this kind, which with hideEmptyTabs set only happens when no
+            // tab kind has products; the shared parts view receives either that null or the first
+            // match.
             var a = controller.Gachas.Where(g => g.kind == type).FirstOrDefault();
             commonPartsView.SetConsumeType(a);
         }
